A multi-select entry can end up with another entry's items. If its popup goes away without the "MultiSelectPopUpClosed" message arriving, the entry keeps listening until its page is left. When the user then opens and closes the popup of a second entry, both entries take the result, so the first silently loses its own options and shows those of the second. Closing a popup must update only the entry that opened it, and an earlier abandoned popup must leave its entry's Items as they were. Normal closing, null results and leaving the page keep working as they do now.

ShowPopUp subscribes the entry to "MultiSelectPopUpClosed" and then opens the popup. The subscription ends in three ways: the handler runs, the same entry shows its popup again, or OnPopped runs. The comment in OnPopped already admits that a message may never arrive, which probably happens when the popup is dismissed with the back button or a tap outside. In that case the entry stays subscribed for as long as its page lives.

That would be harmless if the message were addressed to someone, but it is not. The subscription filters only on the sender type MultiSelectViewModel and the message name, and the payload is a plain collection of MultiSelectItem. Every subscribed entry therefore accepts every closing popup. The Unsubscribe at the top of ShowPopUp passes this, so it clears only the entry's own earlier subscription and does nothing about a different entry that is still waiting.

Take two entries on one page, one holding Red and Blue, the other Small and Large. The first popup is opened and dismissed without a message, then the second is opened, Large is ticked and the popup closes with a message. Under the present lines both handlers run, and the first entry's Items becomes clones of Small and Large, with Large checked. Each MultiSelectEntry builds its own view model and reads its checked values from Items, so the wrong options can also feed its selection. With the new lines, opening the second popup ends the first entry's wait, so the first keeps Red and Blue and only the second receives the update.

The most direct cure would be to compare the sender with the popup this entry opened, but ShowPopupAsync is called by type with only the items, and nothing here hands the entry that popup instance. Matching the returned items against the ones sent out would depend on whether the popup returns the same objects, which I would have to check. Unsubscribing as soon as ShowPopupAsync completes is risky too, because that task may well complete when the popup appears and not when it closes. What this class does know is who opened a popup last, so I record that in a private static field, popUpOwner, and have each new opening stop the previous owner first.

The rule to keep is that a subscribed entry is always the recorded owner. StopWaitingForPopUp unsubscribes and clears the field only when it points at the same entry. That condition matters in OnPopped: an entry leaving late must not wipe the claim of another entry whose popup is open. Repeated taps on one entry stay covered, since the owner being stopped is then the entry itself, and it still ends with a single handler.

I also take the clones before touching any subscription. Today a null Items throws in Select after the entry has subscribed, which leaves it waiting for a popup that never opened. The same exception still comes, but now before the entry claims anything. The handler lambda should keep capturing only this and not the clones, because MessagingCenter can then go on holding it weakly. The static field does hold a strong reference to an abandoned entry until the next opening or OnPopped, and one small view model is an acceptable price. I add no locking, as commands and these messages probably all run on the UI thread.

Tests should create two view models over a fake navigation service, show the popup of the first and then of the second, send one message and check that only the second changes. They should also check that a null payload leaves Items alone and still ends the wait, that calling OnPopped on the first entry does not stop the second from receiving its result, and that showing one entry's popup twice still delivers the update to it.

@@ -2,7 +2,8 @@
  * Keeps the item collection for a multi-select entry and edits it through a popup. Showing the
  * popup subscribes to the "MultiSelectPopUpClosed" message, then opens the popup with clones of
  * Items. The message handler unsubscribes and replaces Items with clones of the returned items. A
- * null payload leaves Items unchanged.
+ * null payload leaves Items unchanged. The message names no entry, so only the entry that showed
+ * its popup last stays subscribed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         private readonly INavigationService navigationService;
         public ICollection<MultiSelectItem> items;
 
+        // The entry waiting for "MultiSelectPopUpClosed", or null. A subscribed entry is always the
+        // one held here.
+        private static MultiSelectEntryViewModel popUpOwner;
+
         public ICommand ShowPopUpCommand => new Command(async () => await ShowPopUp());
 
         public ICollection<MultiSelectItem> Items
@@ -37,12 +42,17 @@
 
         private async Task ShowPopUp()
         {
-            // Dropping any earlier subscription first keeps repeated taps from registering the
-            // handler twice.
-            MessagingCenter.Unsubscribe<MultiSelectViewModel, ICollection<MultiSelectItem>>(this, "MultiSelectPopUpClosed");
+            // Items must be non-null here, or Select throws. Cloning comes first so that a failure
+            // leaves no subscription behind.
+            var popUpItems = Items.Select(item => (MultiSelectItem)item.Clone()).ToList();
+
+            // An entry whose popup went away without a message is still subscribed and would take
+            // the items meant for this one. When that entry is this one, stopping it keeps repeated
+            // taps from registering the handler twice.
+            popUpOwner?.StopWaitingForPopUp();
+            popUpOwner = this;
             MessagingCenter.Subscribe<MultiSelectViewModel, ICollection<MultiSelectItem>>(this, "MultiSelectPopUpClosed", (sender, updatedItems) => {
-                MessagingCenter.Unsubscribe<MultiSelectViewModel, ICollection<MultiSelectItem>>(this,
-                    "MultiSelectPopUpClosed");
+                StopWaitingForPopUp();
                 if (updatedItems == null)
                 {
                     return;
@@ -51,15 +61,23 @@
                 // message delivers them.
                 Items = updatedItems.Select(item => (MultiSelectItem)item.Clone()).ToList();
             });
-            // Items must be non-null here, or Select throws.
-            await navigationService.ShowPopupAsync<MultiSelectViewModel>(Items
-                .Select(item => (MultiSelectItem) item.Clone()).ToList());
+            await navigationService.ShowPopupAsync<MultiSelectViewModel>(popUpItems);
         }
 
         public void OnPopped()
         {
             // Leaving the page drops a subscription whose message never arrived.
+            StopWaitingForPopUp();
+        }
+
+        private void StopWaitingForPopUp()
+        {
             MessagingCenter.Unsubscribe<MultiSelectViewModel, ICollection<MultiSelectItem>>(this, "MultiSelectPopUpClosed");
+            // Another entry may be waiting by now, and its claim has to stay.
+            if (ReferenceEquals(popUpOwner, this))
+            {
+                popUpOwner = null;
+            }
         }
     }
 }
